If a resistor is pulled out and another is seated within three seconds, the reply to the first resistor's request still gets applied. For a moment the socket then shows the new resistor's colour bands with the old resistor's voltage and currents, and the output is marked valid. Only the reply to the latest request should ever be applied, so the displays never pair one resistor with another's measurement.

SEND sets val_R1 straight away, writes the request, waits 3 s and then reads the reply. Before applying it, the only check is `if(resistorIn)`. That check catches the case it was written for: the resistor leaves and nothing takes its place before the reply arrives. It cannot tell one seating from the next, though. Suppose resistance1 is seated at t=0, leaves at t=1 and resistance2 is seated at t=2. The second seating sets resistorIn back to true, starts its own SEND, sets FirstNumber/SecondNumber to 3, 3 and sets voutFind for 3300 ohms. At t=3 the first coroutine wakes up and finds resistorIn true. It stores the 2.2k circuit's reply in Vout and Vout_float, draws the bands with the digits now present (3-3-2), recomputes I1, I2 and I, and sets activate. The display scripts read activate, Vout and voutFind every frame. Until t=5 they therefore show a measurement for the wrong resistor, labelled with the right resistor's bands and theoretical value. At t=5 the correct reply overwrites it.

The root problem is that the coroutine never learns whether its request is still the current one. I'll add a private counter. SEND increments it as soon as it starts and keeps its own copy in a local. After the wait, the reply is applied only if resistorIn is true and the local still equals the counter. StartCoroutine runs SEND synchronously up to its first yield, so the number is taken at the moment the resistor is seated, in the same place val_R1 is set. In the example, request 1 holds 1 while the counter has moved to 2. Its reply is dropped, activate stays false and the displays keep the reset values. At t=5 request 2 matches and applies normally. The single-resistor case is unchanged, because request equals lastRequest whenever nothing else has been sent.

Another way would be to stop the old coroutine in OnTriggerExit with StopCoroutine. That has a cost: it leaves the TcpClient from that exchange unclosed, because the Read and Close after the yield would never run. Letting the coroutine finish and discarding its result keeps the connection handling as it is. It also keeps the message sent to the local service byte for byte the same, which matters because that service parses it. The resistorIn part of the condition stays as well, so a reply that arrives after removal with no new seating is still dropped and the reset made on exit survives.

Init and Multi_OFF never touch the counter. They only log their replies, so they cannot overwrite state, and a zero request sent on exit does not make the next seating's reply look stale. SEND keeps its signature, so anything starting it with an index still works. The comment above the check gets extended to describe the new condition.

A test should start SEND for index 0 and then SEND for index 1 before the first wait ends. It should then check that val_R1 stays "3300", and that Vout, the currents from GetI1_Stage1 and GetI2_Stage1, and activate reflect only the second reply, or stay at their reset values until that reply arrives.

@@ -261,12 +261,22 @@
         return "Wrong Value";
     }
 
+    /// <summary>
+    /// Counts the requests SEND has started; each SEND keeps its own number so that only the
+    /// reply to the latest request is applied.
+    /// </summary>
+    private int lastRequest = 0;
+
     public IEnumerator SEND(int index)
     {
         // Same order as the tag branches: index 0 is resistance1 with 2200, and index 3 is
         // resistance4 with 1500.
         string[] val = { "2200", "3300", "1000", "1500" };
         val_R1 = val[index];
+        // Taken before the wait: a resistor removed and another seated within the 3 s starts a
+        // newer request, and the reply to this one must then be dropped.
+        lastRequest++;
+        int request = lastRequest;
         
         string val_R2 = setColor.ValeurR2.ToString();
 
@@ -297,8 +307,9 @@
         tcpclnt.Close();
 
         // A reply that arrives after the resistor has left is dropped, so the reset made on exit
-        // is not overwritten.
-        if(resistorIn)
+        // is not overwritten. A reply to an older request is dropped too, so a resistor seated
+        // since then is never shown with another resistor's output and currents.
+        if(resistorIn && request == lastRequest)
         {
             Vout = message_recu;
             DrawR1();
